On the job description page, the sections a user opened or closed in the analysis go back to their defaults whenever the analysis is hidden for a moment, even if the very same text returns. Keep those choices unless a different analysis is shown, so users don't lose their place.

BuildJobAnalysis is meant to drop the saved open states only when the analysis text itself changes, and its comment says so. The trouble is what counts as a change. When showAnalysis is false, ApplyJob passes an empty list and an empty string, and the empty string is compared with _jobText like any real analysis. Hiding the panel therefore clears _sectionOverrides and sets _jobText to "". When the analysis returns, its text differs from "", so even an identical analysis counts as new. The panel is probably hidden while a new analysis is being prepared, so a run that fails or yields the same text would be enough to trigger this.

Take the text "Role" in the Dark theme, with an override saying section 2 is open. Today, hiding gives the key "|Dark", clears the override and stores "". Showing "Role" again gives "Role|Dark", clears once more, and section 2 has no saved state left. With the new lines, hiding passes null, which still gives "|Dark" and still empties the panel, but leaves both the override and the remembered "Role" alone. When "Role" returns, it equals _jobText, so section 2 finds its saved state. If "Lead" comes back instead, it differs from "Role" and the override is cleared, which is right because the states are stored by index and would land on unrelated sections.

I pass null for the hidden state because it is a different thing from an analysis whose text is empty. Skipping the call while hidden would also protect the states, but old rows would then stay in the collapsed panel, and the present code deliberately clears them. Moving the _jobText assignment inside the condition matters as much as guarding the clear: otherwise the hidden pass would overwrite the remembered text and the next pass would clear anyway.

The cache key needs no change, since concatenating null gives the same string as concatenating "". A theme switch while hidden rebuilds an empty panel and touches no saved state. It still has to be checked that nothing else relies on _jobText becoming empty when the panel is hidden. A test should pin down three sequences: show, hide and show the same text keeps the states; show, hide and show another text drops them; and a theme change while hidden keeps them.

@@ -309,9 +309,10 @@
         _jobEmpty.Visibility = Shown(!showAnalysis);
         _jobEmptyText.Text = vm.JobAnalysisEmpty;
         _jobAnalysis.Visibility = Shown(showAnalysis);
-        // When the analysis is hidden, an empty list and empty text are passed in. The key becomes
-        // "|" plus the theme, and the panel is cleared once.
-        BuildJobAnalysis(showAnalysis ? vm.JobSections : [], showAnalysis ? vm.JobAnalysis : "");
+        // When the analysis is hidden, an empty list and null text are passed in. The key becomes
+        // "|" plus the theme, and the panel is cleared once. Null tells the builder that no new
+        // analysis has arrived, so the saved open states survive until the next one is shown.
+        BuildJobAnalysis(showAnalysis ? vm.JobSections : [], showAnalysis ? vm.JobAnalysis : null);
         _jobError.Text = vm.JobError ?? "";
         _jobError.Visibility = Shown(vm.JobError != null);
     }
@@ -320,14 +321,18 @@
     /// Rebuilds the analysis panel only when the text or the theme changes. Headed sections become
     /// collapsible rows, and headless ones become plain text blocks.
     /// </summary>
-    void BuildJobAnalysis(IReadOnlyList<AnalysisSection> sections, string text)
+    void BuildJobAnalysis(IReadOnlyList<AnalysisSection> sections, string? text)
     {
         var key = text + "|" + ActualTheme;
         if (key == _jobKey) return;
-        // Saved open states are dropped only when the analysis text itself changes. A theme-only
-        // rebuild keeps the sections the user opened.
-        if (text != _jobText) _sectionOverrides.Clear();
-        _jobText = text;
+        // Saved open states are dropped only when a different analysis text is shown. A theme-only
+        // rebuild keeps the sections the user opened, and so does hiding the analysis: _jobText
+        // then still holds the last text shown, ready to compare with the next one.
+        if (text != null && text != _jobText)
+        {
+            _sectionOverrides.Clear();
+            _jobText = text;
+        }
         _jobKey = key;
         _jobAnalysis.Children.Clear();
         for (var index = 0; index < sections.Count; index++)
